The gauge always starts its slice at the top of the circle. There is no way to make it begin elsewhere, say at the left edge for a dial-like look, or where another gauge's slice ends.

Let whoever places the control choose the starting position, in degrees clockwise from the top, from code or through a XAML binding. Changing it should redraw the slice at once. The slice still grows clockwise, and the drawing must keep its full-circle bounds at every position. Gauges that do not set it must look exactly as they do today.

The slice geometry is built as a path string in RightPath. It begins at the centre, runs out and back to three edges, then goes to 0,-100 and draws an arc of radius 100 to a computed end point. That 0,-100 is a literal inside the string, and the end angle is computed as 2 * Math.PI * percent / 100, measured from the top. The starting position is therefore baked in twice, once in the text and once in the arithmetic, and nothing lets a user of the control move either.

What I want is a StartAngle property in degrees, clockwise from the top, defaulting to 0. Degrees are what people write in XAML, and clockwise from the top matches how the existing comment already measures the end point. I make it a dependency property, as AnimatedPercent and Percent are, so that it can be bound or animated. Its change callback only calls UpdatePath, because the label text has nothing to do with where the slice begins.

The obvious alternative is a RotateTransform on _CirclePath. It would leave the path string alone, but it would rotate the bounds along with the slice: at 45 degrees the axis-aligned box around those four edge lines is no longer the 200 by 200 square. The path is probably stretched or laid out according to its bounds, which is what the comment about the out-and-back lines guards, so a transform risks resizing or shifting the slice. Whether the XAML already puts a transform on that element would also have to be checked. Computing the points keeps everything in one place.

The bounds need one extra care. Today the line to 0,-100 does two jobs: it reaches the top edge and it is where the arc starts. Once the arc can start elsewhere, a small slice near the bottom would leave the top edge untouched and the box would shrink. So the path keeps L0,-100 as a fourth out-and-back line, returns to the centre, and only then goes to the actual start point. With the default angle this merely retraces the same radius, which adds no area to the fill.

Both the start and the end are now points on the same circle, so I move the sine and cosine into a small helper, GetCirclePoint, which returns the pair as "x,y" text. The invariant-culture formatting moves with it, so that a comma-decimal locale cannot break either point. With two points instead of one, leaving the conversion inline would mean four nearly identical ToString lines.

Take Percent 25 with no start angle set. Today the angle is π/2, the start is the literal 0,-100, and the end point is x = 100 with y practically 0. Under the new lines startAngle is 0, GetCirclePoint gives "0,-100", and endAngle is 0 plus the same π/2, so the end point is identical. The large-arc flag is 0 in both cases. The gauge shows the same upper-right quarter.

Now take Percent 25 with StartAngle 90, which has no equivalent today. The start becomes x = 100 with y practically 0, and endAngle is π, which puts the end at x practically 0 and y = 100. The result is the lower-right quarter, still drawn clockwise. With Percent 75 and the same start, the end comes round to the top and the flag is 1, since the flag depends only on how large the slice is and not on where it lies.

The two ends of the range hold up. At Percent 0 both calls to GetCirclePoint receive the same angle and return the same text, so the arc has no length and nothing is filled, whatever the start. At 100 or more the early return draws two half arcs that cover the whole disc. A filled disc looks the same from any starting position, so I leave that string alone and only say why in its comment.

I do not normalise the angle. Sine and cosine are periodic, so 450 lands where 90 does and -90 is the left edge, apart from negligible rounding. Forcing the value into 0 to 360 would gain nothing and would make an animation that runs past a full turn harder to express. The header comment says the slice grows from the top, which would become false, so it has to mention StartAngle too.

A test should pin the parsed geometry rather than the string. With the default start, the filled area at 25 should contain a point such as 50,-50 and not 50,50; with StartAngle 90 it should be the other way round. The bounds should stay at 200 by 200, within rounding, for a small slice at an oblique start such as 45. A last check should change StartAngle after Percent is set and confirm that the path data is replaced.

@@ -1,8 +1,9 @@
 /*
- * Draws a circular percentage gauge. Percent sets a pie slice that grows clockwise from the top
- * and, unless CircleText overrides it, a rounded "N%" label. Setting AnimatedPercent does not
- * change Percent here; it starts the CircleAnimation storyboard from the current Percent to the
- * new value. The font and brush properties pass straight through to the named XAML elements.
+ * Draws a circular percentage gauge. Percent sets a pie slice that grows clockwise from
+ * StartAngle (the top by default) and, unless CircleText overrides it, a rounded "N%" label.
+ * Setting AnimatedPercent does not change Percent here; it starts the CircleAnimation storyboard
+ * from the current Percent to the new value. The font and brush properties pass straight through
+ * to the named XAML elements.
  */
 using System;
 using System.Windows;
@@ -107,6 +108,23 @@
         }
 
 
+        // Where the slice begins, in degrees clockwise from the top: 0 is the top, 90 the right
+        // edge and -90 the left edge. Full turns cancel out, so 450 is the same as 90.
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CirclePercent), new PropertyMetadata(0.0, OnStartAngleChanged));
+
+        private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the slice moves; the label does not depend on where it starts.
+            ((CirclePercent)d).UpdatePath();
+        }
+
         public double AnimatedPercent
         {
             get { return (double)GetValue(AnimatedPercentProperty); }
@@ -164,6 +182,21 @@
             _CirclePath.Data = Geometry.Parse(RightPath);
         }
 
+        // Returns "x,y" for the point on the radius-100 circle at the given angle in radians,
+        // measured clockwise from the top: π/2 gives x = 100 and y ≈ 0.
+        private static string GetCirclePoint(double angle)
+        {
+            double x = 100 * Math.Sin(angle);
+            double y = -100 * Math.Cos(angle);
+
+            // Invariant culture keeps a dot as the decimal separator, so Geometry.Parse does
+            // not misread a comma.
+            string xString = x.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+            string yString = y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            return xString + "," + yString;
+        }
+
         private string RightPath
         {
             get
@@ -171,31 +204,25 @@
                 double percent = Percent;
 
                 // A full circle is drawn as two half arcs, because an arc whose end point equals
-                // its start draws nothing.
+                // its start draws nothing. The filled disc is the same for every StartAngle.
                 if (percent >= 100)
                 {
                     return "M0,0 L0,-100 A100,100 0 1 1 0,100 z  M0,0 L0,100 A100,100 0 1 1 0,-100 z";
                 }
 
-                // The end point lies on a radius-100 circle measured clockwise from the top: 25
-                // gives angle π/2, so x = 100 and y ≈ 0.
-                double angle = 2 * Math.PI * percent / 100;
-                double y = -100 * Math.Cos(angle);
-                double x = 100 * Math.Sin(angle);
+                // StartAngle is in degrees, the angles here are in radians. From the top, 25
+                // percent ends at angle π/2.
+                double startAngle = Math.PI * StartAngle / 180;
+                double endAngle = startAngle + 2 * Math.PI * percent / 100;
 
                 // The out-and-back lines to all four edges add no area, but they keep the
-                // geometry's bounds at the full circle for every percent. {2} is the large-arc
-                // flag.
-                string path = "M0,0 L0,100 L0,0 L100,0 L0,0 L-100,0 L0,0 L0,-100 A100,100 0 {2} 1 {0},{1} z";
-
-                // Invariant culture keeps a dot as the decimal separator, so Geometry.Parse does
-                // not misread a comma.
-                string xString = x.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                string yString = y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                // Slices of 50% or more need the large arc: at 75 the end point is (-100, ≈0) with
-                // flag 1. At 0 the arc ends where it starts and nothing is filled.
-                return string.Format(path, xString, yString, (((Percent < 50) ? 0 : 1)));
+                // geometry's bounds at the full circle for every percent and StartAngle. {0} is
+                // the start point, {1} the large-arc flag and {2} the end point.
+                string path = "M0,0 L0,100 L0,0 L100,0 L0,0 L-100,0 L0,0 L0,-100 L0,0 L{0} A100,100 0 {1} 1 {2} z";
+
+                // Slices of 50% or more need the large arc: from the top, 75 ends at (-100, ≈0)
+                // with flag 1. At 0 the arc ends where it starts and nothing is filled.
+                return string.Format(path, GetCirclePoint(startAngle), (((Percent < 50) ? 0 : 1)), GetCirclePoint(endAngle));
             }
         }
     }
